The users client stays tied to the HTTP client it was first built with: while the base URL is unchanged, handing over a different HTTP client has no effect. Callers should be able to request a fresh users client on the same URL. Calls that do not ask for it must behave as before.

Create for UsersClient decides on two things only: whether client is null and whether client.BaseUrl differs from baseUrl. The httpClient argument is read only when a new instance is built, so a replacement passed alongside an unchanged URL is silently ignored. That suits routine calls, but it leaves no direct way to say that the cached instance is out of date for another reason. The program passes its cached field, the base URL and its HTTP client on each call, and that form has to keep working.

I add an optional last parameter, forceNew, defaulting to false, and test it first in the condition. Comparing HTTP clients automatically would be neater for callers, but the method would need to know which one the old instance holds, and the condition has only BaseUrl to go on. Keeping a static record of it here would add shared state to a method that works purely from its arguments. Passing null for the old client does force a rebuild already, but it hides the intent and needs a cast wherever another overload would accept a bare null. I keep to the users client, as that is what is asked for; the other client types can follow if they need the same.

Take a cached client whose BaseUrl is "api-a", called with "api-a" and a second HTTP client. Today the condition is false and the cached instance comes back, still using the first HTTP client. With forceNew true, the same call returns a new UsersClient built from "api-a" and the second HTTP client. With forceNew left out, the cached instance comes back as now, and "api-b" still causes a rebuild either way.

A caller that always passes true gives up the caching, so the parameter documentation states what each value does. The returned value must still be stored, because the old instance is passed by value. The projects overload has a comment saying that it follows the same rule as users, which now holds only without forceNew, so I adjust its wording. A test should pin down three cases on an equal URL: the same reference by default, a different reference when forced, and a working result when forced with a null client.

@@ -10,16 +10,22 @@
     {
         /// <summary>
         /// Gets a previous instance of users client if it's the same URL, otherwise re-creates it.
+        /// A new instance can also be requested on the same URL, e.g. after replacing the http client.
         /// </summary>
         /// <param name="client">The old instance client.</param>
         /// <param name="baseUrl">The dynamic base URL</param>
         /// <param name="httpClient">The http client configured with all the default values</param>
-        public static UsersClient Create(UsersClient client, string baseUrl, IVeltelioHttpClient httpClient)
+        /// <param name="forceNew">
+        /// True to build a new instance with the given http client even if the URL is the same.
+        /// False (default) to keep the old instance on the same URL.
+        /// </param>
+        public static UsersClient Create(UsersClient client, string baseUrl, IVeltelioHttpClient httpClient, bool forceNew = false)
         {
-            // The client is rebuilt only when the URL differs by ordinal string compare, so the
-            // same URL with different case or a trailing slash still forces a new instance. A
-            // changed httpClient alone does not cause a rebuild.
-            if (client == null || client.BaseUrl != baseUrl)
+            // Without forceNew the client is rebuilt only when it is null or the URL differs by
+            // ordinal string compare, so the same URL with different case or a trailing slash
+            // still yields a new instance. A changed httpClient alone does not cause a rebuild;
+            // callers that replace it have to pass forceNew.
+            if (forceNew || client == null || client.BaseUrl != baseUrl)
             {
                 // The old instance is not disposed; callers must keep the returned value, since
                 // the parameter is passed by value.
@@ -36,7 +42,7 @@
         /// <param name="httpClient">The http client configured with all the default values</param>
         public static ProjectsClient Create(ProjectsClient client, string baseUrl, IVeltelioHttpClient httpClient)
         {
-            // Same rule as for users: reuse on an identical URL, otherwise build anew with the
+            // Same rule as for users without forceNew: reuse on an identical URL, otherwise build anew with the
             // given HTTP client.
             if (client == null || client.BaseUrl != baseUrl)
             {
